The bridge signals panel only tells the outside world about a selection in one direction. Other code can ask it to jump to a signal or the light, but when the user clicks a group in the panel, nothing outside learns which signal or light is now highlighted. The panel itself only records this in the groups' background colours. The turntable view therefore cannot follow a selection made in the panel. The panel should report, by notification and on demand, which bridge signal or whether the bridge light the user has selected, including when a background click clears the selection.

The panel keeps its selection in exactly one place today: the BackColor of the five group boxes. ClearGroupSelection paints all five White. The mouse version of SelectGroup paints one Azure and scrolls to it, and it decides whether to act by asking whether that group's BackColor is already Azure. The programmatic SelectGroup(group, control), reached through SelectSignal and SelectLight, always clears, expands, scrolls, focuses and paints. ContentPanel_MouseDown clears. No field, property or event holds or reports which group is highlighted. So the one fact a containing panel would want to mirror, which signal the user is looking at, exists only as a colour.

That gap matters because SelectSignal and SelectLight already make this a two-way relationship in spirit. Something outside, most likely the turntable picture, can tell the panel "show me this signal", but the reverse path is missing. When the user clicks the left exit group, nothing outside can highlight BridgeSignalLR on the picture, because nothing is raised and nothing can be queried. The panel is created as BridgeSignalsExpander inside the turntable panel, so that containing panel is the natural listener once something is raised.

I want three things. I want a field that records the highlighted group, so the selection no longer has to be read back from colours. I want an event raised when a click changes that selection. I want two read-only properties that translate the recorded group into domain terms: the bridge signal whose group is highlighted, or whether the bridge light's group is highlighted. The colour stays as the visual, but it stops being the source of truth.

Polling BackColor from outside is the alternative the code itself suggests, since SelectGroup already compares colours, and I reject it. It ties callers to a styling detail and gives them no moment to react. It also leaves them to redo the mapping from group to signal. That mapping is not obvious: LL is left entry, RL is right entry, LR is left exit and RR is right exit, as the comment in SelectSignal spells out. Keeping that mapping inside the panel, next to the groups it names, is the safer place.

The field is selectedGroup. ClearGroupSelection sets it to null along with the White paint. Both SelectGroup overloads set it to the group they paint Azure. The mouse overload now compares group against selectedGroup instead of comparing BackColor against Azure. For every path in this class the two tests agree, because every place that paints Azure also sets the field, and every place that paints White clears it. The existing behaviour of not scrolling again on a click inside the already highlighted group is unchanged.

Which paths raise the event is the real design choice. I raise it only from user clicks: the mouse SelectGroup, and ContentPanel_MouseDown when it actually clears something. SelectSignal and SelectLight do not raise it. The likeliest listener answers the event by selecting the same signal on the picture. If the picture then calls SelectSignal, which is probably how it reached this panel in the first place, a raised event would bounce back and forth. Code that calls SelectSignal already knows what it asked for, so it loses nothing. The field is still updated on that path, so the properties stay truthful either way.

I raise the event through a protected virtual OnSelectionChanged. It copies the delegate to a local before invoking it, which is the usual WinForms pattern for control events. That keeps the class open to a subclass without changing how handlers are attached.

ContentPanel_MouseDown needs care. It clears every highlight when the user clicks the background or the bridge enter and leave fields. If nothing was selected, raising an event would only be noise. So I note whether selectedGroup was non-null before clearing, and I raise only in that case. A second background click in a row stays silent.

SelectedSignal reads the signal from CommandStation.Instance.tt at the moment it is asked, instead of storing a signal object. When tt is replaced, Instance_PropertyChanged rebinds the six sources but leaves the highlight alone. A stored object would then point at the old turntable's signal, while a lookup returns the new turntable's signal at the same position, which matches what the highlighted group now edits. Replacing tt does not raise the event. The highlighted group does not change, and a listener that reads the property afterwards gets the current object. I leave the rebind code as it is.

The return type is TurntablePictureBox.BridgeSignal, the type SelectSignal already accepts. Returning null for "no signal" is safe because the signals are reference objects: the file assigns BridgeSignalLL.State through a property getter, which would not compile on a struct. IsLightSelected is simply whether selectedGroup is BridgeHouseGroup. I keep it separate from SelectedSignal rather than invent a shared return type, since the light and the signals are different kinds of objects here.

Take one example. The user clicks in the right exit group while nothing is highlighted. Today RightExitGroup turns Azure and is scrolled into view, and that is all. With the new lines the same happens, selectedGroup becomes RightExitGroup, and the event fires once. SelectedSignal returns CommandStation.Instance.tt.BridgeSignalRR and IsLightSelected is false. A second click on the group's state list, whose MouseDown the designer wires to the same handler, finds group equal to selectedGroup and does nothing, as it does today. No second event fires.

A second example: the bridge house group is highlighted and the user clicks the panel background. Today all five groups turn White. Now they turn White too, selectedGroup becomes null and the event fires once. Afterwards SelectedSignal is null and IsLightSelected is false. If other code then calls SelectLight on a profi controller, the house group turns Azure and IsLightSelected becomes true, but no event fires.

Beyond the new members, the comments have to follow. The file header should say the selection is now reported outward. The comment in the mouse SelectGroup should speak of the selected group rather than the highlighted colour. The summary on the programmatic overload should state that it does not raise the event, and why. Nothing existing is renamed, and SelectSignal, SelectLight and the construction of the panel by its container keep working unchanged.

A test should pin down the following. A first click on each of the five groups raises the event exactly once and yields the right signal, or the light, by the mapping above. A repeated click inside the same group raises nothing. A background click raises only when something was selected. SelectSignal and SelectLight update the properties without raising. After tt is replaced, SelectedSignal returns the new turntable's signal for the still-highlighted group.

@@ -5,6 +5,8 @@
  * Numeric fields and the light's show box write back through data binding. The state lists and the
  * signal show boxes write through handlers that keep each list and its box consistent. Clicking in
  * a group highlights it in Azure, and SelectSignal and SelectLight let other code jump to a group.
+ * In the other direction, SelectionChanged reports a selection the user makes by clicking, and
+ * SelectedSignal and IsLightSelected tell other code which signal or whether the light is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,46 @@
 {
 	public partial class TurnTableBridgeSignals : Expander
 	{
+		// The group that carries the Azure highlight, or null when none does. Keeping it in a
+		// field means the selection no longer has to be read back from the groups' colours.
+		private Control selectedGroup;
+
+		/// <summary>
+		/// Raised when a click in the panel changes the highlighted group, including a click on
+		/// the background that clears it. SelectSignal and SelectLight do not raise it, so code
+		/// that answers it by selecting on the turntable picture cannot start a loop.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// The bridge signal whose group is highlighted, or null when the bridge house group or
+		/// no group is highlighted. It is read from the current turntable, so after tt is
+		/// replaced it returns the new turntable's signal at the same position.
+		/// </summary>
+		public TurntablePictureBox.BridgeSignal SelectedSignal
+		{
+			get
+			{
+				if (selectedGroup == LeftEntryGroup)
+					return CommandStation.Instance.tt.BridgeSignalLL;
+				if (selectedGroup == RightEntryGroup)
+					return CommandStation.Instance.tt.BridgeSignalRL;
+				if (selectedGroup == LeftExitGroup)
+					return CommandStation.Instance.tt.BridgeSignalLR;
+				if (selectedGroup == RightExitGroup)
+					return CommandStation.Instance.tt.BridgeSignalRR;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the bridge house group, which edits the bridge light, is highlighted.
+		/// </summary>
+		public bool IsLightSelected
+		{
+			get { return selectedGroup == BridgeHouseGroup; }
+		}
+
 		public TurnTableBridgeSignals()
 		{
 			InitializeComponent();
@@ -138,23 +180,35 @@
 		{
 			// White is the unselected colour; Azure on a single group marks the current selection.
 			BridgeHouseGroup.BackColor = LeftEntryGroup.BackColor = RightEntryGroup.BackColor = LeftExitGroup.BackColor = RightExitGroup.BackColor = Color.White;
+			selectedGroup = null;
+		}
+
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void SelectGroup(Control group)
 		{
-			// Skipping a group that is already highlighted avoids scrolling again on every click
-			// inside it.
-			if (group.BackColor != Color.Azure)
+			// Skipping the group that is already selected avoids scrolling again, and raising
+			// SelectionChanged again, on every click inside it.
+			if (group != selectedGroup)
 			{
 				ClearGroupSelection();
+				selectedGroup = group;
 				group.BackColor = Color.Azure;
 				ScrollIntoView(group);
+				OnSelectionChanged(EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Unlike the mouse version, this always runs. It expands the panel first so that scrolling
-		/// and focusing have a visible target, then gives focus to the given control.
+		/// and focusing have a visible target, then gives focus to the given control. It records
+		/// the group as selected but does not raise SelectionChanged, because the code calling it
+		/// already knows what it selected.
 		/// </summary>
 		private void SelectGroup(Control group, Control control)
 		{
@@ -165,6 +219,7 @@
 			ActiveControl = control;
 			control.Select();
 			group.BackColor = Color.Azure;
+			selectedGroup = group;
 		}
 
 		public void SelectSignal(TurntablePictureBox.BridgeSignal signal)
@@ -271,8 +326,12 @@
 		private void ContentPanel_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Clicks on the panel background and on the bridge enter and leave fields clear every
-			// highlight without selecting a group.
+			// highlight without selecting a group. SelectionChanged is raised only when a group
+			// was selected, so repeated background clicks stay silent.
+			bool hadSelection = selectedGroup != null;
 			ClearGroupSelection();
+			if (hadSelection)
+				OnSelectionChanged(EventArgs.Empty);
 		}
 	}
 }
